The PWM/RPM readout over the closed-loop curve keeps showing the last reading after the pointer moves off the plot area or leaves the curve grid. It then looks like a live value for a position the pointer is no longer at. The readout should go blank whenever there is nothing under the pointer to read.

The constructor subscribes only `gridCLCurve_MouseMove`. That handler writes `labelPWM` and `labelRPM` only inside the plot area, meaning x from 60 to 358 and y up to 350. Outside that area the outer `if` has no else, and the closing comment says on purpose that the labels keep their last reading. Nothing handles the pointer leaving the grid either, and `MouseMove` stops firing once the pointer is outside the grid. Take a pointer at x = 209. The readout shows "PWM: 50 %" with the matching RPM. If the pointer then moves to x = 400 over the axis margin, or out of the control entirely, "PWM: 50 %" stays on screen.

I want a single helper that puts placeholder dashes in both labels. I will call it from two places: an else branch on the plot-area test in `gridCLCurve_MouseMove`, and a new `gridCLCurve_MouseLeave` handler hooked up next to the existing `MouseMove` subscription. Clearing the labels only in the else branch would not be enough. If the plot area reaches the grid's edge, the pointer can leave the grid straight from a valid position, and no further `MouseMove` would arrive to clear them. `UIElement.MouseLeave` uses the same `MouseEventHandler` delegate, so the wiring matches the existing line. The placeholder keeps the "PWM: … %" and "RPM: …" shape of the live text, so the labels do not jump in layout.

The early return on a failed `byte.TryParse` is inside the plot area, and its comment says the labels keep their previous values. I leave that path alone, because the pointer is still over valid data there and only the text boxes are in an intermediate state. The old closing comment about keeping the last reading would become false, so I drop it and put a comment on the new else branch instead.

A test should check the following. Moving to x = 209 shows "PWM: 50 %". Moving on to x = 400 inside the grid shows "PWM: -- %" and "RPM: --". Returning to x = 209 restores the live values. Raising `MouseLeave` on the grid also produces the dashes.

@@ -48,6 +48,8 @@
 
             // Drives the PWM/RPM labels that follow the pointer over the curve grid.
             gridCLCurve.MouseMove += new MouseEventHandler(gridCLCurve_MouseMove);  
+            // Blanks the readout once the pointer leaves the grid, so no stale reading remains.
+            gridCLCurve.MouseLeave += new MouseEventHandler(gridCLCurve_MouseLeave);
         }
         #endregion
 
@@ -1136,11 +1138,31 @@
                 szPwm = "PWM: " + wPwm.ToString() + " %";
                 szRpm = "RPM: " + wRpm.ToString();
 
-                // Labels change only while the pointer is inside the plot area, so they keep the
-                // last reading when it leaves.
                 labelPWM.Content = szPwm;
                 labelRPM.Content = szRpm;
             }
+            else
+            {
+                // Outside the plot area there is no PWM to read, so the stale values are blanked.
+                ClearCurveReadout();
+            }
+        }
+
+        /// <summary>
+        /// Clears the readout when the pointer leaves the curve grid altogether.
+        /// </summary>
+        private void gridCLCurve_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearCurveReadout();
+        }
+
+        /// <summary>
+        /// Shows placeholder dashes in both labels instead of the last reading.
+        /// </summary>
+        private void ClearCurveReadout()
+        {
+            labelPWM.Content = "PWM: -- %";
+            labelRPM.Content = "RPM: --";
         }
         #endregion
     }
